Set-KeyProvider takes only one key provider per call through its KeyProvider parameter. An administrator who wants the same folder applied to several key providers has to pipe them or write a loop, although the update step already works through a list. Let KeyProvider accept several key providers in one call, all updated with the same Folder value, with one result written per provider in the order given. Passing a single provider must behave as it does now. If any entry is not a usable key provider, the command should stop before it updates anything.

The limit sits in the parameter and not in the update. KeyProvider is declared as a single KeyProvider value, and GetMoListFromCmdletParameter converts that one value and puts it in a list that its own comment says holds at most one entry. DoWork, on the other hand, already receives a List<VIObjectCoreInterop> and calls SetKeyProvider on the workload system setting service once for each entry. So the half that talks to the server is shaped for several providers, and the half that reads the command line never gives it more than one.

The parameter does take pipeline input, so piping providers is a way round the limit today. That does not help someone who holds the providers in a variable and wants to name them as an argument together with one folder. Given $a and $b as two providers, `Set-KeyProvider -KeyProvider $a, $b -Folder $f` offers an array of two to a property that can hold one object, and I expect parameter binding to reject it before any of this class's code runs.

The direct answer is to make the property a KeyProvider[]. PowerShell wraps a lone value in a one-element array when the parameter is an array, so `-KeyProvider $a` keeps working and so does a provider arriving from the pipeline. I considered a second parameter for the plural case and decided against it: it would need its own rules for what happens when both are supplied, and parameterName would have to report one or the other. Keeping the name KeyProvider means scripts do not change and the reported parameter name stays "KeyProvider".

The conversion then has to run per element. The present code hands ConvertToVersion one provider, and nothing here tells me that it would accept an array, so I call it once for each element in the same form as today. For $a and $b the list becomes the interop form of $a followed by that of $b. For $a alone it holds one entry, exactly as it does now. Iterating in order also gives the caller a simple guarantee about which result belongs to which provider.

GetMoListFromCmdletParameter currently tests KeyProvider for null twice, first to fill the list and then to decide whether to hand it out. With a loop in the first block, that split only makes the method longer to follow, so I build the list inside the one branch that uses it. The rule recorded in the comment still holds: without a key provider both outputs are null, not an empty list with a parameter name.

An empty array is the new input to think about, because it is neither null nor useful. ValidateNotNullOrEmpty is already on the property, and for a collection it rejects an empty one and also one with a null element. That means the loop does not need its own checks, and the mandatory marking on the parameter stays as it is.

DoWork needs one real adjustment. Its foreach casts each entry to KeyProviderInterop as it reaches it, and a wrong type throws InvalidCastException at that point. With one entry that is harmless, since nothing has happened yet. With two entries where the second is of another type, the first provider would be updated on the server and only then would the command fail. So I cast the whole list first with ConvertAll, which throws the same InvalidCastException but does so before the first call to the service.

A failure from the service itself is different, because it cannot be known in advance. If the call for $b fails, $a has been updated and its result is already on the pipeline, and any provider after $b is left alone. I could catch the error and carry on, but then a lone failing provider would no longer surface its exception the way it does today, or I would need separate behaviour for one and for many. Letting the exception leave the loop is consistent, and writing each result as it returns tells the caller how far the command got. I state this in the comment beside the call.

Folder keeps its single value and goes with every update, including as null when it is not supplied, which is what each call receives now. Pairing a list of folders with a list of providers would invite mismatched lengths, and anyone who needs different folders can still make separate calls. The parameter description should say that one folder covers all the providers, and the description of KeyProvider and the summary at the top both need to stop speaking of one.

Two points deserve a check outside these lines. ObnArgumentTransformation resolves names, so a name pattern that matches several providers may now bind to all of them where a single-valued parameter probably refused it. That fits the purpose, but it should be confirmed. Any compiled code that reads or sets the KeyProvider property directly would also see an array, though I know of no such use in the program.

Tests should pin down that one provider yields one service call and one result, and that $a and $b yield two calls in that order, both with the same folder. A list whose second entry has the wrong type should throw InvalidCastException with no service call made. A service failure on the second of three should leave exactly one result written and the third provider untouched.

@@ -1,8 +1,9 @@
 /*
- * Updates one key provider on the server, optionally passing a folder with the change.
- * GetMoListFromCmdletParameter turns the KeyProvider parameter into a managed-object list and
- * names the parameter it came from. DoWork then receives a client together with that list. It
- * calls the update once per entry and writes each returned object straight to the pipeline.
+ * Updates one or more key providers on the server, optionally passing one folder with every
+ * change. GetMoListFromCmdletParameter turns each value of the KeyProvider parameter into an
+ * entry of a managed-object list and names the parameter the list came from. DoWork then receives
+ * a client together with that list. It checks the type of all entries first, then calls the
+ * update once per entry, in order, and writes each returned object straight to the pipeline.
  */
 using System.Collections.Generic;
 using System.Management.Automation;
@@ -27,16 +28,18 @@
    {
       #region Input parameters
       /// <summary>
-      /// The KMS Cluster to change the properties
+      /// The key providers (KMS clusters) to change the properties of. They are updated one after
+      /// the other, in the order in which they are given, and one result is written for each.
       /// </summary>
       [Parameter(ParameterSetName = "Default", Position = 0, ValueFromPipeline = true)]
       [ViParameter(Mandatory = true)]
       [ValidateNotNullOrEmpty]
       [ObnArgumentTransformation(typeof(KeyProvider))]
-      public KeyProvider KeyProvider { get; set; }
+      public KeyProvider[] KeyProvider { get; set; }
 
       /// <summary>
-      /// Specifies the folder passed with the key provider update.
+      /// Specifies the folder passed with the key provider update. When several key providers are
+      /// given, the same folder is passed with the update of each one.
       /// </summary>
       [Parameter]
       [ValidateNotNullOrEmpty]
@@ -54,20 +57,20 @@
 
       protected override void GetMoListFromCmdletParameter(out IList<VIObjectCoreInterop> moList, out string parameterName, out bool isServerParameterObnOnly)
       {
-         var moList1 = new List<VIObjectCoreInterop>();
-
-         if (KeyProvider != null)
-         {
-            // ConvertToVersion turns the single KeyProvider value into its interop form, so this
-            // list holds at most one entry.
-            moList1.Add(MoHelper.ConvertToVersion<VIObjectCoreInterop>(KeyProvider));
-         }
-
          // Without a key provider both outputs are null rather than an empty list with a parameter
          // name.
          if (KeyProvider != null)
          {
-            moList = moList1;
+            var keyProviders = new List<VIObjectCoreInterop>();
+
+            // ConvertToVersion is called for one key provider at a time, so the list holds one
+            // interop entry per given key provider, in the same order.
+            foreach (KeyProvider keyProvider in KeyProvider)
+            {
+               keyProviders.Add(MoHelper.ConvertToVersion<VIObjectCoreInterop>(keyProvider));
+            }
+
+            moList = keyProviders;
             parameterName = "KeyProvider";
          }
          else
@@ -83,13 +86,18 @@
       {
          var tasks = new List<TaskInterop>();
 
-         // The foreach casts each entry to KeyProviderInterop, so an entry of any other type
-         // throws InvalidCastException here. Folder is passed as it is, including null when it was
-         // not supplied.
-         foreach (KeyProviderInterop kmsInterop in moList)
+         // All entries are cast to KeyProviderInterop before the first update, so an entry of any
+         // other type throws InvalidCastException here while every key provider is still
+         // unchanged.
+         List<KeyProviderInterop> kmsInterops = moList.ConvertAll(entry => (KeyProviderInterop)entry);
+
+         // Every key provider gets the same Folder. It is passed as it is, including null when it
+         // was not supplied.
+         foreach (KeyProviderInterop kmsInterop in kmsInterops)
          {
             // Each result is written as soon as its call returns, instead of being collected
-            // first.
+            // first. If a call throws, the results before it are already on the pipeline and the
+            // key providers after it are not updated.
             WriteObject(client.WorkloadSystemSettingService.SetKeyProvider(kmsInterop, Folder));
          }
 
